The check-out dialog offers only a short-format date picker for the check-in date, starting one week ahead. A user who plans by "two weeks" or "a month" has to work out the calendar date alone, and nothing on the form says which weekday the date is or how many days away it lies, so a miscount is easy to miss. Let the user pick one week, two weeks or one month from today in a single click, and always show the chosen date's weekday and day count. Free choice of date, the starting date and the earliest date must stay. The dialog may grow slightly.

The only input on this form is `dtpCheckIn`. It uses `DateTimePickerFormat.Short`, has a `MinDate` of tomorrow and starts at `DateTime.Today.AddDays(7)`. The label beside it says "Check in by:" and nothing more. The default is therefore a sensible week, but the form never says that it is a week. Anyone who wants another period has to count days in the drop-down calendar, and the short format typically shows digits without a weekday.

The need has two halves: getting to a common period quickly, and seeing what the picked date means. Shortcuts alone would leave a hand-picked date unexplained, and a day count alone would still leave the counting to the user, by trial and error. Both fit around the existing picker, so I add three small buttons under it and a label to its right.

I considered a drop-down of periods with a custom entry, but then two controls would hold the same choice and would have to be kept in step whenever the user edits the date. Buttons hold no state. Each one writes a date into the picker, which remains the single source of the choice. Whatever reads the check-in date when the user confirms probably takes it from the picker already, so it should need no change. Switching the picker to the long date format would show the weekday, but not the distance, and it would need more width than the present 120 pixels.

The label follows `ValueChanged`, so it is updated in the same way whether the date comes from typing, the calendar or a shortcut. That handler is attached after the picker has been constructed with its initial value, so the first text has to be set explicitly once. I take `.Date` before subtracting `DateTime.Today`, so that a time of day in the picker's value cannot affect the day count.

Suppose today is Wednesday 15 May 2024. At present the form opens on 22 May in short format with no further text. With the change it opens on the same date and the label reads "Wednesday, in 7 days" under an English culture. For a month, the user now has to find 15 June by hand; afterwards one click on the month button sets 15 June and the label reads "Saturday, in 31 days". Picking 16 May by hand gives "Thursday, in 1 day", which is why the singular needs its own word.

The month button uses `AddMonths(1)`, so from 31 January it lands on the last day of February instead of spilling into March. All three shortcuts lie well past tomorrow, so none can fall below `MinDate`, even if the form stays open over midnight. In that case the label can be a day out until the date next changes, because it is computed only on a change; I accept that for a short-lived dialog rather than add a timer. The shortcuts grant nothing in themselves, since they only set dates the picker already allows.

Focus needs care. The form's `AcceptButton` is `cmdOK`, but a focused button takes Enter for itself, so after a shortcut click Enter would just press the shortcut again. Moving focus back to the picker after each shortcut keeps Enter meaning "check out". The tab order becomes picker, shortcuts, OK, Cancel. The new row sits at y 70, so OK and Cancel move down by 30 pixels and the client height grows from 111 to 141, leaving the bottom margin as it was. The access keys W, E and M do not clash with the O and C already in use.

A test should pin down that the form still opens seven days ahead with the matching label, that each shortcut sets the expected date and text, that tomorrow gives the singular, and that a date picked by hand refreshes the label. Running from 31 January is worth a manual check, because the code reads the system clock directly. The label's 138 pixels should also be checked with a long weekday name and a three-digit count.

@@ -31,6 +31,10 @@
         private Label lblInfo;
         private Label lblCheckIn;
         private DateTimePicker dtpCheckIn;
+        private Label lblCheckInDays;
+        private Button cmdOneWeek;
+        private Button cmdTwoWeeks;
+        private Button cmdOneMonth;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -102,6 +106,32 @@
             }
         }
 
+        private void dtpCheckIn_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCheckInDays();
+        }
+
+        /// <summary>
+        /// Puts a shortcut's date into the picker, which stays the only holder of the choice.
+        /// </summary>
+        private void PickCheckIn(DateTime checkIn)
+        {
+            dtpCheckIn.Value = checkIn;
+            // A focused button takes Enter for itself, so focus goes back to the picker and Enter
+            // still means OK.
+            dtpCheckIn.Focus();
+        }
+
+        /// <summary>
+        /// Shows the weekday of the picked date and how many days away it is.
+        /// </summary>
+        private void ShowCheckInDays()
+        {
+            var checkIn = dtpCheckIn.Value.Date;
+            var days = (checkIn - DateTime.Today).Days;
+            lblCheckInDays.Text = string.Format("{0:dddd}, in {1} {2}", checkIn, days, days == 1 ? "day" : "days");
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -115,16 +145,26 @@
             lblInfo = new Label { Text = "Check the licence out to this machine to work without the server.", Location = new Point(12, 12), Size = new Size(360, 20) };
             lblCheckIn = new Label { Text = "Check in by:", Location = new Point(12, 43), Size = new Size(90, 20) };
             dtpCheckIn = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(108, 40), Size = new Size(120, 20), MinDate = DateTime.Today.AddDays(1), Value = DateTime.Today.AddDays(7), TabIndex = 0 };
-            cmdOK = new Button { Text = "Check &Out", Location = new Point(216, 76), Size = new Size(75, 23), TabIndex = 1 };
-            cmdCancel = new Button { Text = "&Cancel", Location = new Point(297, 76), Size = new Size(75, 23), TabIndex = 2 };
+            lblCheckInDays = new Label { Location = new Point(234, 43), Size = new Size(138, 20) };
+            cmdOneWeek = new Button { Text = "1 &week", Location = new Point(108, 70), Size = new Size(75, 23), TabIndex = 1 };
+            cmdTwoWeeks = new Button { Text = "2 w&eeks", Location = new Point(189, 70), Size = new Size(75, 23), TabIndex = 2 };
+            cmdOneMonth = new Button { Text = "1 &month", Location = new Point(270, 70), Size = new Size(75, 23), TabIndex = 3 };
+            cmdOK = new Button { Text = "Check &Out", Location = new Point(216, 106), Size = new Size(75, 23), TabIndex = 4 };
+            cmdCancel = new Button { Text = "&Cancel", Location = new Point(297, 106), Size = new Size(75, 23), TabIndex = 5 };
+            dtpCheckIn.ValueChanged += dtpCheckIn_ValueChanged;
+            cmdOneWeek.Click += (sender, e) => PickCheckIn(DateTime.Today.AddDays(7));
+            cmdTwoWeeks.Click += (sender, e) => PickCheckIn(DateTime.Today.AddDays(14));
+            cmdOneMonth.Click += (sender, e) => PickCheckIn(DateTime.Today.AddMonths(1));
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += cmdCancel_Click;
+            // The picker got its first value before the handler was attached.
+            ShowCheckInDays();
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblInfo, lblCheckIn, dtpCheckIn, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblInfo, lblCheckIn, dtpCheckIn, lblCheckInDays, cmdOneWeek, cmdTwoWeeks, cmdOneMonth, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(384, 111);
+            ClientSize = new Size(384, 141);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
